The shared base helpers repeat the same steps in parallel branches, which makes them harder to read and easy to let drift apart. CopyTableData spells out the mark-as-added-and-import step twice, inside a deep nest of conditions. GetDataObject builds the class name separately in each switch branch and starts from a value it never uses. Its final instance creation is split into two near-identical branches. The helpers should state each decision once and keep exactly the same results: the same rows copied and saved, and the same types resolved and constructed.

CopyTableData walks the template's data rows and, for each one, decides whether to bring it into the live table. The decision sits three levels deep. With IsNewDataOnly set, a row goes in only if pk is not empty and the refiltered view over the live rows has no match. Without the flag, every row goes in. Both outcomes end in the same two calls, dr.SetAdded() and b.CurrentDataTable.ImportRow(dr). The explanation of why SetAdded matters is attached to only one of the two copies. Anyone changing how rows are imported has to remember to touch both places.

I want the loop to say what it actually means. A row is skipped when the flag is set and either there is no key or the key already exists. Otherwise it is imported, once, with the comment sitting next to the single import. I use early continue statements inside the IsNewDataOnly block rather than folding everything into one compound condition. The pk empty check has to come before dv is touched, because dv is only created when the primary-key table has rows. Keeping the two exits on separate lines makes that ordering obvious.

The behaviour must stay identical. Take a template with key column "Code" and rows "A" and "B", where the live table already holds "A". Today the filter "Code='A'" gives a count of 1, so that row is left alone. The filter "Code='B'" gives 0, so that row is marked Added and imported. After the change the first row hits the dv.Count > 0 continue and the second falls through to the import, so the result is the same. With IsNewDataOnly and no key rows, pk stays "". The present code then imports nothing, and the new pk == "" continue gives the same. Without the flag every row is imported either way. The Rows.Count check before b.Save() and the earlier view setup are untouched.

GetDataObject has a smaller version of the same problem. FileName is initialised to "DataObject." + TableName, and both switch branches then overwrite it. Each branch also repeats the ".DataObject." + TableName suffix and differs only in the namespace in front. The shared tables use "Drarivan.C". Everything else uses the product program name, which is also what prgName holds in that branch. I let the branches choose only the namespace, then build the class name once after the switch. The dead initial value goes away.

I keep prgName exactly as it is, because the two assembly names tried in the lookup still depend on it. The lookup itself stays as written, with the same prefixed-then-bare order. I considered turning it into a loop over the two assembly names. That would add lines rather than remove them, and an exception from the first Type.GetType would then need more care to keep today's behaviour, which skips the second attempt. So I leave the lookup alone.

Two examples should come out unchanged. Table "Banks" must still resolve to "Drarivan.C.DataObject.Banks", tried with assembly "Drarivan.Common.C" and then "Common.C". With product "Shop", table "Items" must still become "Shop.C.DataObject.Items", tried with "Drarivan.Shop.C" and then "Shop.C". The unused company-name local stays where it is, since reading that setting is outside this refactor.

The tail of GetDataObject declares c as null, branches on cmd, and assigns one of two Activator.CreateInstance results before returning c. A single conditional return says the same thing. Both arms are typed object, so the expression compiles without casts. Exceptions from a missing constructor still surface from CreateInstance exactly as before, because nothing wraps that call.

A test should pin down the observable contract rather than the shape of the code. CopyTableData with IsNewDataOnly should import only rows whose first key value is absent from the live table, and nothing when the template has no key. Without the flag it should import every template row. Both paths should leave imported rows in the Added state so that Save inserts them. For GetDataObject, a shared table name and a product table name should produce instances of the expected types. An unknown table should still return null. Callers in the Access, SQL Server and SQLite managers cast the result to DataObject.Base, and the Access and SQLite managers call CopyTableData with the same arguments, so nothing outside this class has to change.

@@ -68,29 +68,20 @@
                 foreach (DataRow dr in dtData.Rows)
                 {
 
+                    // With IsNewDataOnly a row is skipped when the template has no key or a live
+                    // row already carries the same key value.
                     if (IsNewDataOnly)
                     {
-                        if (pk != "")
-                        {                            
-                            dv.RowFilter = KeyFilter(pk, dr[pk]);
-                            if (dv.Count == 0)
-                            {
-                                // Filled rows are Unchanged. SetAdded makes them Added and
-                                // ImportRow keeps that state, so Save inserts them.
-                                dr.SetAdded();
-                                b.CurrentDataTable.ImportRow(dr);
-                            }
-                           
-                        }
-
+                        if (pk == "")
+                            continue;
+                        dv.RowFilter = KeyFilter(pk, dr[pk]);
+                        if (dv.Count > 0)
+                            continue;
                     }
-                    else
-                    {
-                        dr.SetAdded();
-                        b.CurrentDataTable.ImportRow(dr);
-
-
-                    }
+                    // Filled rows are Unchanged. SetAdded makes them Added and
+                    // ImportRow keeps that state, so Save inserts them.
+                    dr.SetAdded();
+                    b.CurrentDataTable.ImportRow(dr);
                 }
                 t = null;
                 // Save runs only when something was imported.
@@ -163,7 +154,7 @@
             /// </summary>
             protected object GetDataObject(string TableName, System.Data.Common.DbCommand cmd = null)
             {                                        
-                string FileName = "DataObject." + TableName;
+                string nameSpace = "";
                 Type t = null;
                 string prgName="";
                 string d = Global.Config.CompanyName;
@@ -181,13 +172,15 @@
                     case "DocMasters":
                     case "DocDetails":
                         prgName = "Common.C";
-                        FileName = "Drarivan.C.DataObject." + TableName;
+                        nameSpace = "Drarivan.C";
                         break;
                     default:
                         prgName = Global.Config.ProductName + ".C";
-                        FileName = prgName + ".DataObject." + TableName;
+                        nameSpace = prgName;
                         break;
                 }
+                // The class name is built once; only the namespace differs between the branches.
+                string FileName = nameSpace + ".DataObject." + TableName;
                 try
                 {
                     // The "Drarivan."-prefixed assembly name is tried first, then the bare name.
@@ -202,17 +195,8 @@
                 if (t == null)
                     return null; //no data object , not active
 
-                object c = null;
-                if (cmd != null)
-                {
-
-                    c = Activator.CreateInstance(t, cmd);
-                }
-                else
-                {
-                    c = Activator.CreateInstance(t);
-                }
-                return c;
+                // Built with cmd when one is given, otherwise through the parameterless constructor.
+                return cmd != null ? Activator.CreateInstance(t, cmd) : Activator.CreateInstance(t);
 
             }
 
